Comment fields on the workflow form accept at most 255 characters, but nothing tells the user so. Someone typing a longer note finds that further typing is ignored, with no hint of how much room was left or why input stopped. While a comment is being edited, show in that field's header how many characters it holds out of the allowed total, in a form that needs no translation, and make it stand out once the limit is reached. Fields not being edited should look as they do now, and the limit itself must not change.

The comment editor in the field template is created with MaxLength set to 255 and its text bound two-way to Comment. That caps the input, and the cap is the only thing that happens: no control in the template reports the length or the limit. A user who reaches character 255 simply finds that the editor takes no more. The number is also a bare literal in the initializer, so anything that displays it would have to repeat it and could drift away from the real cap.

The first decision is where the count goes. A line of its own under the editor is the obvious spot, but that means another grid row for every field, and the grid's row spacing would probably add a little height even while the counter is hidden. The header already is a horizontal layout holding the label and the two indicator images, so I append the counter there as a last child. A stack layout gives an invisible child no space, so a field at rest keeps its present look. On a narrow screen a long label may wrap a little earlier while its editor has focus, which I accept.

The second decision is when it shows. A form with many fields would be noisy if each carried a permanent count, and the count only matters to the person typing. I bind the counter's IsVisible to the IsFocused property of that field's own editor, with the editor as explicit binding source. The bindings in this template otherwise resolve against the item's binding context, and focus is not something the item should know about. The explicit source also keeps fields independent, because the template factory runs once per item and each counter watches only the editor built beside it.

For the text I considered a binding to Text.Length with a string format. It is shorter, but a null Text breaks the path and leaves the label to a fallback value, and the colour at the limit would need a converter or trigger on top. A small static method that takes the label and the comment handles both in one place: it treats null as zero, writes the length against the limit, and picks red when the length is at or above it and gray otherwise. The editor's TextChanged event calls it with the new value, so typed text and text arriving through the Comment binding both refresh the count.

TextChanged does not fire for an item whose comment is null from the start, since the text never changes. Without an initial call the counter would be blank when such a field first gets focus, so I run the method once while the template builds its controls. The comparison is at-or-above instead of equality because a stored comment could in principle be longer than the cap; whether the platform trims it on load still has to be checked, and in either case the counter reports what the editor's Text holds.

Take a comment of "Valve stuck", which is 11 characters. Today the user sees only the text; with the counter, focusing the field shows 11/255 in gray, and one more character makes it 12/255. With exactly 255 characters, today the editor just stops accepting input, while the new header shows 255/255 in red, and deleting one character returns it to 254/255 in gray. A null comment shows 0/255 on focus. The digits and slash need no translated wording.

The limit moves into one private constant that feeds both MaxLength and the counter, and it keeps the value 255, so what can be entered and written back to Comment is the same. The view models that open this form pass constructor arguments and are unaffected, as everything new is private. The comment at the top that describes what each item is made of has to mention the counter too.

A test should build a field from the template, give it an item, and pin down that the counter is invisible without focus and visible with it. It should also check the text and colour for a null comment, for 254 characters and for 255, since the boundary is where an off-by-one would hide. Two fields side by side are worth a case as well, to confirm that typing in one leaves the other's count alone.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the per-item template for a workflow form's fields. Each item becomes a grid
- * with a bold label header, two indicator images, a bound comment editor and a translucent overlay
+ * with a bold label header, two indicator images, a character counter shown while the field is
+ * being edited, a bound comment editor and a translucent overlay
  * shown while the item is hidden. Converters are looked up by key, first in the control's own
  * resources and then in the application's. Focusing any editor from the template resizes the rows
  * of the form's outer grid.
@@ -49,6 +50,22 @@
 			if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
 				return value as IValueConverter;
 			return null;
+		}
+
+		/// <summary>
+		/// Longest comment a field accepts; both the editor's cap and the total its counter shows.
+		/// </summary>
+		private const int CommentEditorMaxLength = 255;
+
+		/// <summary>
+		/// Writes the comment's length against the limit, such as "12/255", in red once the limit
+		/// is reached. A null comment counts as empty.
+		/// </summary>
+		private static void UpdateCommentCounter(Label counter, string comment)
+		{
+			var length = comment?.Length ?? 0;
+			counter.Text = $"{length}/{CommentEditorMaxLength}";
+			counter.TextColor = length >= CommentEditorMaxLength ? Color.Red : Color.Gray;
 		}
 
 		private DataTemplate CreateFieldTemplate()
@@ -120,7 +137,7 @@
 				{
 					HeightRequest = 80,
 					HorizontalOptions = LayoutOptions.FillAndExpand,
-					MaxLength = 255,
+					MaxLength = CommentEditorMaxLength,
 					TextColor = Color.Black
 				};
 				Grid.SetRow(commentEditor, 1);
@@ -129,6 +146,23 @@
 				// MaxLength.
 				commentEditor.SetBinding(Editor.TextProperty, new Binding("Comment", BindingMode.TwoWay));
 				fieldGrid.Children.Add(commentEditor);
+
+				var commentCounter = new Label
+				{
+					FontSize = 12,
+					HorizontalOptions = LayoutOptions.End,
+					LineBreakMode = LineBreakMode.NoWrap,
+					VerticalOptions = LayoutOptions.Center
+				};
+				// Bound to this field's own editor, not to the item, so only the field being edited
+				// shows its counter.
+				commentCounter.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsFocused), source: commentEditor));
+				commentEditor.TextChanged += (sender, e) => UpdateCommentCounter(commentCounter, e.NewTextValue);
+				// A comment that starts out null raises no TextChanged, so the first count is
+				// written here.
+				UpdateCommentCounter(commentCounter, commentEditor.Text);
+				// Last in the header, after the indicator images; it takes no space while hidden.
+				headerLayout.Children.Add(commentCounter);
 
 				var hiddenOverlay = new Frame
 				{
